Speaking a longer answer in several pieces takes one speech call per piece. For each call the caller has to supply the text that came before and the request ids of earlier pieces. Every caller must therefore keep that history itself, and an omission goes unnoticed. We want the voice service class to accept a run of texts as they become available and give back the speech for each, in order, with the preceding context filled in. The caller should be able to limit how much context is carried. Single speech calls must behave exactly as they do now.

SpeechAsync takes a text, a previousText and a list of previousRequestIds, and returns one VoiceSpeech. The two context parameters have no defaults, so whoever speaks an answer piece by piece must remember what was said and which ids came back, then pass both again each time. Nothing in the signature helps with that: an empty string and an empty list are accepted, and the only trace of the mistake is a request without context. The purpose of the context is probably smoother speech across piece boundaries, so a slip here would be heard rather than caught.

This class is where the bookkeeping belongs, because it is the one that learns the id: it reads the x-voice-request-id header when a responder is supplied. I add a public method, SpeechSequenceAsync, which consumes texts and yields one VoiceSpeech per text in the same order. The input is an IAsyncEnumerable of strings rather than a list, since replies in this service arrive as a stream and a caller will want to start speaking the first sentence before the last one exists. Nothing is read ahead: the next text is requested only when the consumer asks for the next result.

The new method needs the id of each result as a plain value. VoiceSpeech is declared elsewhere, and I would rather not lean on the names of its members, so I move the request work into a private SynthesizeAsync that returns an id and the bytes as a tuple. SpeechAsync then awaits it and wraps the tuple in a VoiceSpeech. Its signature stays, it passes its arguments straight through, and both return paths hand over the same two values as before: null and the DataAsync bytes without a responder, the header value and the bytes with one. Calling SpeechAsync from the sequence would save the helper but would bring back the dependence on that type's shape.

History cannot grow without bound, or a long answer would send ever more text and ids with each piece. I keep a queue of the most recent texts with their ids and drop the oldest once it exceeds a context parameter, which defaults to 3. What the server accepts is not something I can establish from this code, so the default is a modest guess that should be checked, and the parameter lets a caller choose otherwise. One window serves both text and ids, so they describe the same stretch of speech.

Take the texts "Hello there.", "It is sunny." and "Take a hat.", whose responses carry the ids a1, b2 and c3. Today a caller who passes an empty string and an empty list each time gets three unrelated requests, and must assemble the context by hand to do better. With the sequence, the first call has empty context, the second has "Hello there." and a1, and the third has "Hello there. It is sunny." with a1 and b2. With context set to 1, the third would have only "It is sunny." and b2.

Some cases need a decision. If a response lacks the header, or no responder was supplied, the id is null; I leave it out of the id list but keep its text in the window, so the later pieces still get textual context. A context of zero means no history at all. A negative one is a caller error and throws ArgumentOutOfRangeException, though only when enumeration begins, as the method is an iterator. Texts are joined with a single space, which suits trimmed sentences and at worst adds one space to any already there. A failed request throws out of the enumeration, and pieces already yielded remain with the consumer.

The method sits on the class only. IVoiceModeService is declared in another file, and widening it would oblige any other implementation to follow, so code that holds the interface cannot reach the sequence yet. The comment on _respond says that only SpeechAsync uses it, which stops being true, so I reword it, and the header comment gains a sentence about runs of texts.

Tests should use a responder that records requests and returns known ids. They should pin the order of results, the context sent with the second and third pieces, the oldest piece falling out after the window fills, a missing id being skipped while its text stays, and zero and negative context. One more should confirm that SpeechAsync still returns the header id with a responder and a null id without one.

@@ -3,7 +3,8 @@
  * transcription, streamed replies and speech synthesis. Session id and grant travel in the JSON
  * bodies to tie calls to a session. Replies arrive as server-sent events and are reduced to delta
  * and done events. When an ApiResponder is supplied, speech goes through it so a response header
- * can be read. Without it, the speech id is null.
+ * can be read. Without it, the speech id is null. A run of texts can also be spoken in order, with
+ * each request carrying the context of the texts before it.
  */
 namespace Zenvivia.Core.Chat;
 
@@ -13,7 +14,7 @@
 {
     private readonly ApiClient _api = api;
     /// <summary>
-    /// Optional; only SpeechAsync uses it, to reach response headers that ApiClient.DataAsync does
+    /// Optional; only speech requests use it, to reach response headers that ApiClient.DataAsync does
     /// not expose.
     /// </summary>
     private readonly ApiResponder? _respond = respond;
@@ -116,6 +117,38 @@
 
     public async Task<VoiceSpeech> SpeechAsync(string text, string previousText, IReadOnlyList<string> previousRequestIds, CancellationToken cancellation = default)
     {
+        (string? id, byte[] wav) = await SynthesizeAsync(text, previousText, previousRequestIds, cancellation).ConfigureAwait(false);
+        return new VoiceSpeech(id, wav);
+    }
+
+    /// <summary>
+    /// Speaks the texts in order, one request at a time. Each request carries the text and request
+    /// ids of up to <paramref name="context"/> texts before it; zero carries none.
+    /// </summary>
+    public async IAsyncEnumerable<VoiceSpeech> SpeechSequenceAsync(
+        IAsyncEnumerable<string> texts,
+        int context = 3,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellation = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(context);
+        Queue<(string Text, string? Id)> earlier = new();
+        await foreach (string text in texts.WithCancellation(cancellation).ConfigureAwait(false))
+        {
+            string previousText = string.Join(" ", earlier.Select(static part => part.Text));
+            // A text without an id still counts as context; only its id is left out.
+            string[] previousRequestIds = [.. earlier.Select(static part => part.Id).OfType<string>()];
+            (string? id, byte[] wav) = await SynthesizeAsync(text, previousText, previousRequestIds, cancellation).ConfigureAwait(false);
+            earlier.Enqueue((text, id));
+            if (earlier.Count > context)
+            {
+                earlier.Dequeue();
+            }
+            yield return new VoiceSpeech(id, wav);
+        }
+    }
+
+    private async Task<(string? Id, byte[] Wav)> SynthesizeAsync(string text, string previousText, IReadOnlyList<string> previousRequestIds, CancellationToken cancellation)
+    {
         JsonObject body = new()
         {
             ["text"] = text,
@@ -131,11 +164,11 @@
         if (_respond is null)
         {
             // DataAsync gives only the bytes, so the request id is null on this path.
-            return new VoiceSpeech(null, await _api.DataAsync(request, cancellation).ConfigureAwait(false));
+            return (null, await _api.DataAsync(request, cancellation).ConfigureAwait(false));
         }
         (Zenvivia.Core.HttpResponseHead head, byte[] wav) = await _respond(request, cancellation).ConfigureAwait(false);
         // The id is null when the response lacks the header.
-        return new VoiceSpeech(head.Headers.GetValueOrDefault(RequestIdHeader), wav);
+        return (head.Headers.GetValueOrDefault(RequestIdHeader), wav);
     }
 
     private const string RequestIdHeader = "x-voice-request-id";
